Someone watching replication usually wants only the log readers that have fallen behind, but GetData always returns every log reader record on the machine. Each caller has to pick out the slow ones and decide alone what to do with a record that has no latency reading. Let a caller ask for only the log readers whose delivery latency has reached a given minimum, with or without credentials, and put the same question to a single record already in hand. A record without a reading never counts as having reached a minimum. Existing calls must return what they return today.

The query in this class is all or nothing. The three-argument GetData takes a machine, a user name and a password, asks the WMI-namespace type for its records, and the loop wraps each one and adds it to the list with no condition at all. The comment in the loop says as much: three WMI records become three objects at the same indexes. Nothing a caller can pass narrows that down by how the log readers are doing.

For this record type, that is an awkward gap. Of what a log reader reports, the delivery latency is the value that says whether it is keeping up, and it can be compared with a limit from a single sample. The delivered commands and transactions carry Persec names, so as raw data they probably need two samples and a timestamp difference before they mean anything. Computing such rates would be a larger feature, and it would rest on counter semantics I would first have to check. A minimum on latency needs neither.

I put the comparison in a public instance method, IsDeliveryLatencyAtLeast, and let the query use it. A caller who already holds an array from an earlier GetData can then ask the same question without another query, and the rule for a missing reading lives in one place. Writing the comparison straight into the loop would be shorter, but it would leave such callers to repeat the rule for themselves, which is half of what is wrong today.

The filter itself belongs in the method that does the work. I give that body a fourth parameter, a nullable ulong, and the three-argument form becomes a call that passes null for it. Null means that no minimum applies, which is different from a minimum of zero. The alternative is a second method with its own query and loop, and then the handling of a null result and the wrapping would exist twice and could drift apart.

A record with no reading needs a decision. I read the latency into an object, and if that is null the method answers false. Convert.ToUInt64 given a null object returns zero, so without the check an empty reading would look like a log reader with no delay, and a minimum of zero would let it through. I do not know the exact declared type of the field from here; it is probably an unsigned integer, perhaps a nullable one. Going through object and Convert works for either, and for a plain unsigned value the null check simply never fires.

Take three records with latencies 120, 4500 and 30000, in that order. Today the three-argument GetData gives three objects and the caller does the rest. After the change that same call still gives those three at the same indexes. With a minimum of 5000 only the record with 30000 comes back, at index 0. With a minimum of 4500 two come back, 4500 first and 30000 second, because the comparison is greater than or equal. With 30001 the result is an empty array.

Now suppose the second record has no latency reading. The present lines return it along with the others, and a call without a minimum goes on doing so, because the loop consults the new method only when MinimumDeliveryLatency has a value. With a minimum of 0 the other two are returned and this one is left out. That is the only effect of a zero minimum, and the comments say that a missing reading never qualifies, so it should not come as a surprise.

Order and failures in the loop also deserve care. I build the instance first and test it afterwards, so every record still passes through the conversion constructor exactly as it does now, and a record that makes the constructor throw still does so whether or not a minimum is given. The price is a few small objects that are built and dropped, which hardly matters beside a WMI query. Records that stay keep their relative order, but their indexes can shift, so the loop comment has to say that the indexes match only when no minimum is set.

I also add a form that takes just the machine and the minimum and passes null credentials, in the same way the one-argument form does. Passing a null machine there is still possible, and the query decides what that means, as before. I leave out a form that takes the minimum alone, since it would save only that one null. The existing forms are declared with new, which suggests that the base type has the same signatures; the two added ones probably have no counterpart there, so they go without the modifier.

The latency is compared in whatever unit the query reports. That is probably milliseconds, but nothing in these lines states it, so the comments speak of the unit of the raw counter instead of promising one. The comment at the top of the file currently says that all three forms end in the three-argument version, which becomes false, so I rewrite that part to describe five forms ending in the four-argument one.

Tests can pin most of this without a server, by setting the latency on an instance and calling the new method. The cases are a value just below the minimum, one equal to it, one above it, and, if the field can be empty, an empty one against a minimum of zero. The GetData forms need a machine that has log readers. There I would check that the three-argument form returns as many records as the underlying query, and that every record returned with a minimum satisfies the new method.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw replication log reader records from a WMI query into instances of this concrete
  * type. GetData with no arguments passes a null machine, the one-argument form adds null
- * credentials, and all three forms end in the three-argument version. That version asks the
- * WMI-namespace type for its records and wraps each one through the conversion constructor. Each
- * call runs a fresh query, and no results are cached between calls.
+ * credentials, and the three-argument form sets no minimum delivery latency. The form that takes
+ * a machine and a minimum adds null credentials. All five forms end in the four-argument version.
+ * That version asks the WMI-namespace type for its records, wraps each one through the conversion
+ * constructor and, when a minimum is given, leaves out the log readers whose delivery latency is
+ * below it or missing. Each call runs a fresh query, and no results are cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
 			_Timestamp_PerfTime = value._Timestamp_PerfTime;
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
+
+		/// <summary>
+		/// Tells whether the delivery latency of this log reader has reached Minimum, which is in
+		/// the unit of the raw counter. A latency equal to Minimum counts as reached. A record
+		/// without a latency reading never does, not even for a Minimum of zero.
+		/// </summary>
+		public bool IsDeliveryLatencyAtLeast(ulong Minimum)
+		{
+			// Convert turns a null object into zero, so a missing reading is sorted out first.
+			object latency = _LogreaderDeliveryLatency;
+			if (latency == null) return false;
+
+			return Convert.ToUInt64(latency) >= Minimum;
+		}
+
 		~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader()
 		{
 		}
@@ -78,9 +95,19 @@
 			return GetData(Machine, null, null);
 		}
 		/// <summary>
+		/// No minimum delivery latency is set, so every record of the query is returned.
+		/// </summary>
+		public static new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, string Username, string  Password)
+		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns the log readers whose delivery latency is at least MinimumDeliveryLatency, in
+		/// the unit of the raw counter. Records without a latency reading are left out. A null
+		/// minimum returns every record, with or without a reading.
 		/// Username and Password are passed to the query unchanged; no check is made on them here.
 		/// </summary>
-		public static new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, string Username, string  Password)
+		public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, string Username, string Password, ulong? MinimumDeliveryLatency)
 		{
 			List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader> instances = new List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader>();
 
@@ -91,12 +118,24 @@
 
 			foreach (WMI.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader value in values)
 			{
-				// Results keep the order of the source array; for example, three WMI records
-				// become three objects at the same indexes.
-				instances.Add(new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader(value));
+				PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader instance = new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader(value);
+				if (MinimumDeliveryLatency.HasValue && !instance.IsDeliveryLatencyAtLeast(MinimumDeliveryLatency.Value)) continue;
+
+				// Results keep the order of the source array. Without a minimum, three WMI
+				// records become three objects at the same indexes; with one, the records that
+				// are left out move the later ones forward.
+				instances.Add(instance);
 			}
 
 			return instances.ToArray();
 		}
+		/// <summary>
+		/// Returns the log readers of Machine whose delivery latency is at least
+		/// MinimumDeliveryLatency, with null credentials as in the one-argument form.
+		/// </summary>
+		public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, ulong MinimumDeliveryLatency)
+		{
+			return GetData(Machine, null, null, MinimumDeliveryLatency);
+		}
 	} /* class */
 } /* namespace */
